When the preemptive raid dialog cannot work out which track button to show, it fails without saying why. A missing local player entity or an unreadable position surfaces as whatever low-level exception happens to occur, with no hint of which track was involved, and a track without a button would pass in silence. By then all three buttons are already hidden, so the player has no choice on offer. Each of these cases should raise an InvalidOperationException that says what was missing, naming the track where there is one and keeping any underlying exception. Successful choices must stay as they are.

The dialog hides its three buttons, fetches the local player entity from the match, reads three positions through attribute lookups and then shows the button for the lowest one. Everything between the hiding and the showing can fail, and nothing there describes a failure. Whoever opens the log has to work backwards from a generic exception to the game state that caused it.

The weakest spot is the array of positions. All three reads sit in one array initialiser, and each is a chain: GetAttribute, then Value, then Value again. If any link breaks, the exception comes from inside that chain and says nothing about the track. The three chains differ only in the attribute they ask for, so the type of the exception does not separate them either. The track is the one fact that a developer needs first, and it is known at exactly that point, because it is the first argument of each TrackPosition.

The entity has a similar problem. The result of GetLocalPlayerEntity is used straight away. If it is null, the failure appears in the first read, the Iron Throne one, although that track has nothing to do with it. Once reads report their track this would become actively misleading, so the entity needs its own check before any position is read. I use the ordinary == null comparison. EntityComponent is probably a Unity component, in which case a destroyed entity also counts as missing, and I think that is right: a destroyed player is no sound basis for a choice.

For the reads I want one small helper that takes the track and a function returning the position, runs the function, and turns any exception into an InvalidOperationException naming the track, with the first exception as its inner one. Passing a function matters: a plain int argument would be evaluated before the helper starts, so the failure would escape it. I could pass the attribute instead, but that ties the helper to the attribute type, while a Func<int> leaves the three lookup chains exactly as they stand. Catching Exception broadly is acceptable here because nothing is swallowed; the cause travels along with its own stack trace.

One alternative is to carry on with the tracks that could be read. I reject it. If the Fiefdoms position is unreadable while the throne is at 3 and the court at 2, the dialog would offer King's Court, although the real Fiefdoms position might be 1. A wrong button that looks right is worse than a clear stop. Another is to hide the buttons only after the reads succeed, but then a failure could leave buttons visible that the player should not be offered. So the hiding stays first, and its comment should admit that a failure leaves none visible.

Take throne 3, fiefdom 1, court 2. Today the lowest entry is Fiefdoms and the Fiefdom button becomes active. With the helper the same three pairs are built in the same order, so the same button appears. Now let the Fiefdoms lookup return null. Today that gives a bare NullReferenceException from the array initialiser. Afterwards it gives an InvalidOperationException saying that the local player's position on Fiefdoms could not be read, with the NullReferenceException inside it.

The switch ends after the King's Court case with no default. With the three tracks that the array holds, each has a case, so the gap cannot be reached today. It would open if someone added a fourth pair and forgot its button: nothing would be shown and nothing would be reported. A default branch that throws and names the track closes it cheaply and matches the other two messages.

What changes for code above this method is the exception type when something goes wrong. Anything that catches a NullReferenceException from here would stop matching; that is unlikely, but it still has to be checked. The header comment describes only the successful path, so it should also mention what happens when the choice cannot be made.

Tests should pin down the 3, 1, 2 case with only the Fiefdom button active, then one unreadable position per track, checking that the message contains that track and that the inner exception is the one thrown by the read. A match without a local player entity should produce the entity message and not mention Iron Throne. In every failing case all three buttons should be inactive afterwards.

@@ -2,7 +2,8 @@
  * Shows only the button for the track on which the local player holds the lowest position number
  * among Iron Throne, Fiefdoms and King's Court. All three buttons are hidden first. The three
  * positions are then paired with their tracks, sorted, and the first entry picks which button to
- * show.
+ * show. If the local player or one of the positions cannot be read, or the chosen track has no
+ * button, all three stay hidden and an InvalidOperationException says what was missing.
  */
 using System;
 using solnerex.core;
@@ -24,17 +25,24 @@
         
         protected override void populateDialog()
         {
-            // Hiding all three first leaves exactly one visible after the switch.
+            // Hiding all three first leaves exactly one visible after the switch,
+            // and none visible when an exception below stops the choice.
             IronThrone.gameObject.SetActive(false);
             Fiefdom.gameObject.SetActive(false);
             KingsCourt.gameObject.SetActive(false);
             EntityComponent localEntity = Finder.FindOrThrow<IronBaseMatch>().GetLocalPlayerEntity();
+            // Checked here so that a missing player is not reported as an unreadable track.
+            if (localEntity == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot choose a preemptive raid track: the match has no local player entity.");
+            }
             
             TrackPosition[] trackPositions = new TrackPosition[]
             {
-                new TrackPosition(Tracks.IronThrone, localEntity.GetAttribute(IronAttributes.IronThroneSpot).Value.Value),
-                new TrackPosition(Tracks.Fiefdoms, localEntity.GetAttribute(IronAttributes.FiefdomSpot).Value.Value),
-                new TrackPosition(Tracks.KingsCourt, localEntity.GetAttribute(IronAttributes.KingsCourtSpot).Value.Value)
+                readTrackPosition(Tracks.IronThrone, () => localEntity.GetAttribute(IronAttributes.IronThroneSpot).Value.Value),
+                readTrackPosition(Tracks.Fiefdoms, () => localEntity.GetAttribute(IronAttributes.FiefdomSpot).Value.Value),
+                readTrackPosition(Tracks.KingsCourt, () => localEntity.GetAttribute(IronAttributes.KingsCourtSpot).Value.Value)
             };
 
             // Sorts ascending by position: throne 3, fiefdom 1, court 2 puts Fiefdoms first;
@@ -52,6 +60,27 @@
                 case Tracks.KingsCourt:
                     KingsCourt.gameObject.SetActive(true);
                     break;
+                default:
+                    throw new InvalidOperationException(
+                        $"Cannot choose a preemptive raid track: there is no button for {trackPositions[0].track}.");
+            }
+        }
+
+        /// <summary>
+        /// Reads one position and pairs it with its track. A failed read is rethrown with the
+        /// name of the track, keeping the first exception as the inner one.
+        /// </summary>
+        static TrackPosition readTrackPosition(Tracks pTrack, Func<int> pReadPosition)
+        {
+            try
+            {
+                return new TrackPosition(pTrack, pReadPosition());
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot choose a preemptive raid track: the local player's position on {pTrack} could not be read.",
+                    e);
             }
         }
     }
